The coloured blocks on the inspiration HUD all get the same height, so a player sees which inspirations are active but not how strong each one is. A barely started inspiration looks as large as a dominant one. The column can also fall short of its full height, because of rounding or because inspirations without a block still take a share. Make each block's height reflect its inspiration's value, keep even the weakest shown inspiration visible, and have the shown blocks always fill the whole column. Order, colours and hiding stay as they are.

SetInspirations collects the inspirations whose InspirationValue is above zero and then gives every block one shared height, num2, which is fullBlockSize / list2.Count. InspirationValue therefore only decides whether an inspiration gets in. After that filter the value is ignored, so the layout cannot tell a strong inspiration from a weak one. That is the main gap, and it lies entirely in how this class turns values into heights.

Take two inspirations with values 6 and 2. Today both blocks are 26 pixels high, because 52 / 2 is 26, and the second one sits 26 pixels above the first. With values 7 and 1 the picture is identical. The player sees two colours and nothing about their balance, although the numbers are already at hand in list2.

Two smaller defects come from the same division. It is integer division, so three inspirations get 17 pixels each and the column is 51 pixels high instead of 52. It also divides by list2.Count, although only as many blocks can appear as inspirationBlockImg holds. With five inspirations and three sprites, each block would be 52 / 5 = 10 pixels, and the column would stop at 30. Whether GetTopInspirations can ever return more entries than there are sprites still has to be checked, but the layout should not depend on it.

I want one helper that takes the filtered list and returns one height per block that will be shown. GetBlockHeights limits the count to the smaller of the list size and the sprite array length, so inspirations without a block take no pixels. It then sums the values of just those entries, and that sum is what the heights are measured against. Keeping the arithmetic out of the loop that touches the sprites leaves that loop easy to read.

A purely proportional split is the obvious first idea, but it fails for small values. With values 97, 1 and 1, a share of 1/99 of 52 pixels is about half a pixel, so a block could round to nothing although its inspiration is active. The display must still say that this inspiration exists. I therefore give every block a minimum of 4 pixels first and divide only the remaining pixels by value. This means heights are not in strict ratio to the values, which I accept, because a readable sliver matters more here than exact proportions.

The alternative is to compute proportional heights and then raise the ones that are too small. That pushes the total above 52, so the excess has to be taken back from other blocks, possibly more than once. Reserving the minimum up front needs no correction pass. The minimum itself must give way if there are very many blocks, so it is capped at fullBlockSize / count. That keeps the spare height from going negative.

Rounding each share separately would bring back the missing or extra pixel. Instead I round the running total of the shares and give each block the difference from the previous rounded total. The last running sum is built by the same additions as the overall sum, so their ratio is 1 and the final edge lands exactly on the spare height. The running total never decreases either, so no block gets less than the minimum.

For values 6 and 2 the minimum takes 8 pixels and leaves 44. The first edge is 44 times 0.75, which is 33, so the heights become 37 and 15 and add up to 52. For three equal values the spare height is 40, the edges are 13, 27 and 40, and the heights are 17, 18 and 17. Equal values can therefore differ by one pixel, which is the price of filling the column exactly. For 97, 1 and 1 the heights are 43, 5 and 4, so both weak inspirations stay visible.

The position formula has to change along with the heights. It currently multiplies num2 by j, which is only right when all blocks below are equally high. I replace it with an offset that starts at 0 and grows by each block's height after that block is placed. In the 6 and 2 case the second block then sits 37 pixels above the first. The base still comes from block 0's own y, read inside the loop as before, so an empty sprite array still causes no index access.

Unequal heights make the sprites' pivot matter more. Stacking by the sum of the lower heights is right when each sprite grows upward from its bottom edge, and the blocks are probably set up that way, since block 0 stays put while its height changes. The prefab should be checked for this. It is also worth checking that the sprites accept a height of 4, because a sprite with larger borders may enforce its own minimum.

Some things need no change. The loop's test j < list2.Count still works, because j is also below the sprite array length, so every index that passes it has an entry in the height array. InspirationValue is cast to float for the sums, so whole-number values do not lose their fractions in the ratio. PlayerInspiration and gtGameManager both call UpdateInspiration without arguments, and that method keeps its signature. The comments that describe an equal split do become false, so they are rewritten too.

Tests should pin the heights for 6 and 2, for three equal values and for one dominant value with two weak ones, and assert each time that the sum is 52. A single inspiration should still fill all 52 pixels, and two equal ones should still get 26 each. One more case should have more inspirations than sprites and check that the shown blocks fill the column. An empty list should give no heights and leave every block hidden.

@@ -1,9 +1,9 @@
 /*
  * Shows the player's inspiration. UpdateInspiration fills the bulb with the total inspiration
  * percent and then lays out coloured blocks. Each block stands for one top inspiration with a
- * value above zero. The blocks split a fixed height equally and are stacked upward from the first
- * block's position. Awake hides every block, and Start passes the tutorial marker to the tutorial
- * manager.
+ * value above zero. The blocks share a fixed height according to their inspirations' values, with
+ * a small minimum for each, and are stacked upward from the first block's position. Awake hides
+ * every block, and Start passes the tutorial marker to the tutorial manager.
  */
 using pellaNo;
 using System;
@@ -27,6 +27,11 @@
     /// The total height in pixels shared among the visible blocks (0x34 is 52).
     /// </summary>
     private int fullBlockSize = 0x34;
+    /// <summary>
+    /// The height in pixels that every visible block gets before the rest is shared by value, so a
+    /// weak inspiration next to a strong one can still be seen.
+    /// </summary>
+    private int minBlockSize = 4;
 
     protected override void Awake()
     {
@@ -44,7 +49,8 @@
 
     /// <summary>
     /// Blocks are filled in the order GetTopInspirations returns them, skipping entries whose value
-    /// is zero or less.
+    /// is zero or less. The higher an inspiration's value, the larger its block's share of the
+    /// height. Entries beyond the last block sprite are not shown and take no share.
     /// </summary>
     private void SetInspirations()
     {
@@ -59,23 +65,20 @@
         }
         if (this.inspirationBlockVisible)
         {
-            int num2 = 0;
-            if (list2.Count != 0)
-            {
-                // Integer division splits the height: 3 inspirations get 52 / 3 = 17 each, a total
-                // of 51. With none, the height stays 0 and every block is hidden below.
-                num2 = this.fullBlockSize / list2.Count;
-            }
+            // With no inspirations the array is empty and every block is hidden below.
+            int[] blockHeights = this.GetBlockHeights(list2);
+            int offset = 0;
             for (int j = 0; j < this.inspirationBlockImg.Length; j++)
             {
                 if (j < list2.Count)
                 {
                     this.inspirationBlockImg[j].cachedGameObject.SetActive(true);
-                    this.inspirationBlockImg[j].height = num2;
+                    this.inspirationBlockImg[j].height = blockHeights[j];
                     this.inspirationBlockImg[j].color = list2[j].Colour;
-                    // Block j sits j heights above block 0, so with height 17 the y offsets are 0,
-                    // 17 and 34.
-                    this.inspirationBlockImg[j].cachedTransform.localPosition = new Vector3(0f, this.inspirationBlockImg[0].cachedTransform.localPosition.y + (num2 * j), 0f);
+                    // Block j sits on top of all the blocks below it, so with heights 37 and 15 the
+                    // y offsets are 0 and 37.
+                    this.inspirationBlockImg[j].cachedTransform.localPosition = new Vector3(0f, this.inspirationBlockImg[0].cachedTransform.localPosition.y + offset, 0f);
+                    offset += blockHeights[j];
                 }
                 else
                 {
@@ -91,6 +94,40 @@
             // inspiration.
             this.HideInspirationBlocks();
         }
+    }
+
+    /// <summary>
+    /// Returns one height for each inspiration that has a block sprite, in list order. Unless the
+    /// result is empty, the heights add up to exactly fullBlockSize.
+    /// </summary>
+    private int[] GetBlockHeights(List<Inspiration> inspirations)
+    {
+        int count = Mathf.Min(inspirations.Count, this.inspirationBlockImg.Length);
+        int[] heights = new int[count];
+        if (count == 0)
+        {
+            return heights;
+        }
+        float totalValue = 0f;
+        for (int i = 0; i < count; i++)
+        {
+            totalValue += (float)inspirations[i].InspirationValue;
+        }
+        // The minimum gives way when there are too many blocks for all of them to have it.
+        int minHeight = Mathf.Min(this.minBlockSize, this.fullBlockSize / count);
+        int spareHeight = this.fullBlockSize - (minHeight * count);
+        float valueSoFar = 0f;
+        int spareUsed = 0;
+        for (int j = 0; j < count; j++)
+        {
+            valueSoFar += (float)inspirations[j].InspirationValue;
+            // Rounding the running total instead of each share keeps the sum exact: 3 equal values
+            // give 17, 18 and 17.
+            int spareEdge = Mathf.RoundToInt(spareHeight * (valueSoFar / totalValue));
+            heights[j] = minHeight + (spareEdge - spareUsed);
+            spareUsed = spareEdge;
+        }
+        return heights;
     }
 
     protected override void Start()
